The test that checks which card validator a branch chooses sets parameters on branch 1 of the shared test database and leaves them there. Whatever runs next against branch 1 inherits that choice, so its result can depend on test order. The test also trusts rows from an earlier run: if they hold other values, it works with those rather than the ones it declares. The test should start from its own parameter values every time and leave none of them on the branch, whether it passes or fails. What it checks must stay the same.

The test writes its setup straight into the database: POS 9032 plus parameter instances that pick the validator, set RUTA_ARCH_CONECION_VAL_TC to COM1 and set SERVER_SWITCH_FINANCIERO to empty. It then builds a BranchFacade for branch 1 and that POS, saves a printer mapping, creates the validator and asserts its exact class. After the assertion the method ends, and nothing takes the setup back.

The POS is harmless to leave, because it is a row of the test's own. The parameter instances are different: they are written with 2 and 1 as entity kind and entity, which is the branch itself and not POS 9032. Branch 1 is the natural choice for any other test on this database, so probably some of them use it. After this test has run once, branch 1 carries a validator choice and a connection path that those tests never asked for, and whether they meet it depends on order.

The second half of the problem is the ON CONFLICT DO NOTHING on the inserts. It keeps a rerun from failing, but it does so by keeping whatever row already holds the ID. Suppose row 9033 is still there with COM2 from a time when the setup said so. Today the insert is skipped, the path stays COM2, and the test quietly runs on a value that its own text contradicts. With the rows deleted first, the insert goes through and 9033 holds COM1.

So I delete the three instances, 9032 to 9034, at two moments: just before the setup and in a finally block after the check. The one at the end stops the leak. The one at the start covers a run that is killed before its finally executes, which no cleanup at the end can handle. Both go through one small helper, so the list of IDs for deletion exists once. After a normal run, branch 1 has none of the three rows, where today it keeps all of them.

I considered changing ON CONFLICT DO NOTHING into an update. That would cure the stale values, but the rows would still sit on branch 1 afterwards. Wrapping everything in a transaction that rolls back looks neater, yet BranchFacade probably opens its own connection and would not see uncommitted rows. Try and finally is plain, and it works whatever connection the facade uses. I leave the ON CONFLICT clauses alone, since the POS still needs one on every rerun.

The POS stays on purpose. The printer mapping is saved against POS 9032, so deleting the POS could run into a reference from that mapping, and neither affects the branch. The comment above the setup has to change, because the clause now serves the POS that survives between runs, and the reader should learn why the parameters are deleted first. The summary at the top of the class should mention the cleanup too.

Order matters at the end. The validator lives in a using block inside the try, so it is disposed before its parameters disappear. The try starts right after the setup command, so a failure while building the facade or saving the mapping also reaches the cleanup. If the setup command itself fails, the next run's first deletion clears anything it managed to write. If the deletion in the finally throws, it would hide a failed assertion; I accept that, because a database that refuses a simple delete has to be looked at first anyway.

The assertion stays exactly as strict as now, on the exact class. What should be pinned down is that the test passes twice in a row and also when one of the three rows is already there with another value. Two limits remain. Tests running in parallel on branch 1 can still see the parameters while this one is in progress, and I still have to check that no other test has come to lean on the leftover rows.

@@ -3,7 +3,9 @@
  * wrapper, and the MOC validator against an HTTP switch. Config and Operacion build the shared
  * configuration and request objects that every validator receives. Mapeo supplies the card and
  * currency code mappings the configuration carries. The MOC test starts an HTTP listener before
- * the validator exists and stops it in a finally block.
+ * the validator exists and stops it in a finally block. The branch test writes parameters on
+ * branch 1 of the shared database, so it deletes them before it starts and again in a finally
+ * block.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -61,6 +63,17 @@
         }
 
         /// <summary>
+        /// Deletes the three parameter instances that the branch test writes on branch 1. They
+        /// belong to the branch and not to the test's own POS, so any other test on that branch
+        /// would pick them up. Deleting them when they do not exist is harmless.
+        /// </summary>
+        private static void BorrarParametrosDeSucursal()
+        {
+            using (var ctx = new MileLioEntities(Conexion))
+                ctx.ExecuteStoreCommand("DELETE FROM dbo.parametro_inst WHERE id_parametro_inst IN (9032, 9033, 9034);");
+        }
+
+        /// <summary>
         /// Builds a request on card code "visa" in UYU with one installment and document number
         /// A-0001; original carries the ticket of the operation being reversed or refunded, and is
         /// null for a purchase.
@@ -77,7 +90,10 @@
             // Creates POS 9032 (number 32) on branch 1 and parameter instances that pick the LAPOS
             // Ingenico value of VALIDADOR_TX_CREDITO, set RUTA_ARCH_CONECION_VAL_TC to COM1 and
             // SERVER_SWITCH_FINANCIERO to empty. The CASE gives the route row ID 9033 and the
-            // switch row 9034, and ON CONFLICT keeps reruns from failing.
+            // switch row 9034. The POS stays in the database, so ON CONFLICT keeps reruns from
+            // failing; the parameters are deleted first, because ON CONFLICT would otherwise keep
+            // the values that an interrupted run left behind.
+            BorrarParametrosDeSucursal();
             using (var ctx = new MileLioEntities(Conexion))
                 ctx.ExecuteStoreCommand(@"
                     INSERT INTO dbo.pos (id_pos, numero, descripcion, es_fijo, id_sucursal, puede_cerrar_vta, id_moneda_fact_default, id_tipo_documento_fact_default, admite_facturar_empleados,
@@ -88,16 +104,23 @@
                     INSERT INTO dbo.parametro_inst (id_parametro_inst, id_parametro, entidad, id_entidad_sistema, valor_primitivo, usr_creacion, fecha_creacion)
                     SELECT CASE codigo WHEN 'RUTA_ARCH_CONECION_VAL_TC' THEN 9033 ELSE 9034 END, id_parametro, 2, 1, CASE codigo WHEN 'RUTA_ARCH_CONECION_VAL_TC' THEN 'COM1' ELSE '' END, 1, now()
                     FROM dbo.parametro WHERE codigo IN ('RUTA_ARCH_CONECION_VAL_TC', 'SERVER_SWITCH_FINANCIERO') ON CONFLICT DO NOTHING;");
-            var branch = new BranchFacade("vendedor", "vendedor", new EntityID<Sucursal>(1), new EntityID<POS>(9032), false);
-            // Saves a local printer mapping for the card voucher printer ID on POS 9032 before the
-            // validator is created.
-            branch.SaveMapeoImpresoraLocal(new List<MapeoImpresoraLocal> { new MapeoImpresoraLocal(MapeoImpresoraLocal.ID_IMPRESORA_VOUCHER_TC, null, MapeoImpresoraLocal.NOMBRE_IMPRESORA_FISCAL,
-                                           "SMH250", null, "127.0.0.132", null, null, new global::MileLio.ImpresionFiscal.ImpresionFiscal().GetImprimibleID(), null) }, new EntityID<POS>(9032));
+            try
+            {
+                var branch = new BranchFacade("vendedor", "vendedor", new EntityID<Sucursal>(1), new EntityID<POS>(9032), false);
+                // Saves a local printer mapping for the card voucher printer ID on POS 9032 before the
+                // validator is created.
+                branch.SaveMapeoImpresoraLocal(new List<MapeoImpresoraLocal> { new MapeoImpresoraLocal(MapeoImpresoraLocal.ID_IMPRESORA_VOUCHER_TC, null, MapeoImpresoraLocal.NOMBRE_IMPRESORA_FISCAL,
+                                               "SMH250", null, "127.0.0.132", null, null, new global::MileLio.ImpresionFiscal.ImpresionFiscal().GetImprimibleID(), null) }, new EntityID<POS>(9032));
 
-            // IsType demands the exact class, so a subclass of LAPOSWrapperIngenico would fail;
-            // the using block disposes the validator.
-            using (CreditValidator validador = branch.CreateCreditValidator())
-                Assert.IsType<LAPOSWrapperIngenico>(validador);
+                // IsType demands the exact class, so a subclass of LAPOSWrapperIngenico would fail;
+                // the using block disposes the validator before its parameters are deleted.
+                using (CreditValidator validador = branch.CreateCreditValidator())
+                    Assert.IsType<LAPOSWrapperIngenico>(validador);
+            }
+            finally
+            {
+                BorrarParametrosDeSucursal();
+            }
         }
 
         [Fact]
